The visitor hooks for the datapump syntax (compatible/latest option, compression, datapump access parameter, datapump clause, debug and encryption) each go straight to the Compound handlers. A provider that wants to treat this syntax as a group must override every hook of all six node types, or override the Compound handlers, which also affects unrelated nodes. Provide one overridable handler per visitor phase that covers these six types and can either take over a node or leave it to Compound. Providers that do not use it must behave exactly as they do today, and overrides for a single type must still win.

The six node types concerned are OraCompatibleLatestOption, OraCompressionClause, OraDatapumpAccessParameter, OraDatapumpClause, OraDebugClause and OraEncryptionClause, tagged 236 to 240 and 244. Each has five hooks, one per phase: Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode. Every one of these hooks has a single statement that calls the Compound handler of the same phase with the same node and ctx.

That gives a provider only two levels at which to act. It can override a hook such as VisitCompressionClause, which changes one type, or it can override VisitCompound, which changes everything routed there. Nothing sits between the two, although these six types probably all belong to the options written for a datapump external table. A provider that wants one rule for all of them in every phase has to write thirty overrides.

The alternative at the Compound level is not much better. An override of VisitCompound would have to test for the six types and pass every other node on to the base handler. The knowledge of which types form the group would then live in each provider, and a provider that forgets one type would silently give it the general treatment.

I therefore want a middle level: VisitDatapumpFamily, BeforeChildrenDatapumpFamily, AfterChildrenDatapumpFamily, EnterNodeDatapumpFamily and ExitNodeDatapumpFamily. The thirty hooks call the family handler of their phase first and go on to Compound only if it returns false. The precedence is then easy to state: the hook for the single type comes first, the family handler second and Compound last.

The plainest variant would be five void handlers that forward to Compound themselves, so that an override either calls base or does not. I prefer the bool result for two reasons. First, the decision to leave a node to Compound becomes an explicit return value instead of a base call that is easy to forget. Second, the family handler never has to pass the node on, so its parameter does not have to match what the Compound handlers accept.

This second point is why the parameter is declared as object. All six node types convert to it without any assumption about a common base class for the group. The price is that an override has to test the runtime type if it wants to read members of the node. I find that acceptable, because an override that needs the members of one particular type is usually better placed in the hook for that type, where the parameter is already typed.

Take an OraDebugClause node in the Visit phase, with a provider that overrides nothing. Today VisitDebugClause calls VisitCompound(node, ctx). With the new routing, VisitDebugClause calls VisitDatapumpFamily(node, ctx), gets false, and then calls VisitCompound(node, ctx) with the same two arguments. The only difference is one extra virtual call that has no effect.

Now take a provider whose VisitDatapumpFamily returns node is OraCompressionClause || node is OraEncryptionClause after doing its own work for those two. An OraCompressionClause node gives true, so VisitCompound does not run for it. An OraDatapumpClause node gives false and still reaches VisitCompound. To get the same result today, that provider has to override VisitCompressionClause and VisitEncryptionClause separately and repeat the shared work, or call it from both.

Existing providers matter here. OraPrettyPrinterDelegateProvider derives from this class with PrettyPrinterContext, and the delegate classes call hooks such as AfterChildrenDebugClause(node, ctx) on their owner. The names, parameters and void results of all thirty hooks stay as they are, so those calls and any overrides continue to compile. An override of VisitCompound is also still reached, because the family defaults return false for every node.

One case needs care: the phases are independent. If a provider returns true from BeforeChildrenDatapumpFamily but leaves AfterChildrenDatapumpFamily alone, the Compound handler sees the closing half of a pair whose opening half it never got. The same can happen with EnterNode and ExitNode. I do not want to enforce the pairing, since a provider may have a reason to split it, but I state the risk in a comment at the BeforeChildren handler. Returning true in the Visit phase also skips whatever VisitCompound does, and that probably includes walking the children, so such an override has to do that work itself if it still wants it.

The family handlers get no DelegateRequest tag. A tag ties a method to one node type number and one phase, and these methods serve six numbers. They are reached only through the tagged hooks, so dispatch does not need to know about them, and no new number is required.

I choose the members of the group by their role, not by the number range. The comment above number 236 treats 236 through 245 as one block that forwards to Compound, but numbers 241, 242, 243 and 245 stay out of the family and continue to go to Compound directly. Whether OraCompressionClause or OraEncryptionClause nodes are also created for syntax outside the datapump options still has to be checked. If they are, an override can look at the node or at its own ctx before it returns true, and the default is unaffected either way.

Several comments become wrong or misleading and have to follow the code. The file header needs to describe the extra step and the untagged methods. The comment on number 227 says that plain forwarding to Compound repeats for most node types, which no longer holds once six types take the extra step. The comments on 236, 237, 238, 240 and 244 describe pure Compound routing and need to mention the family.

Tests should pin down three things, using a small provider that records its calls in the context. With no family override, each of the thirty hooks must reach the Compound handler of its own phase exactly once with the same node. With a family handler that returns true, Compound must not run for that phase and must still run for the other four. With VisitCompressionClause overridden without a base call, the family handler must not be called for that node at all. Running the first check over every type and phase matters most, because the likeliest mistake in thirty similar hooks is calling the family handler of the wrong phase.

@@ -6,6 +6,9 @@
  * phase of a more general handler. Most types go to Compound, three go to LoaderTransformOption,
  * one goes to FieldDefinitionsItem, and the field range condition goes to Expr. No fields are kept
  * here, so any state travels only in the TContext value handed through every call.
+ * The datapump types, 236 to 240 and 244, take one extra step: they offer the node to the
+ * DatapumpFamily handler of the same phase and go to Compound only if it returns false. Those five
+ * DatapumpFamily handlers are the only methods here without a DelegateRequest tag.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.Visitor;
@@ -40,7 +43,7 @@
 
 		/// <summary>
 		/// Number 227 groups the five phase hooks for OraFromDirectoryClause. This set of five,
-		/// each forwarding to the Compound handler of the same phase, repeats for most node types
+		/// each forwarding to the Compound handler of the same phase, repeats for many node types
 		/// in this file.
 		/// </summary>
 		[DelegateRequest(1, 227, VisitorRequest.Visit)]
@@ -327,143 +330,198 @@
 		}
 
 		/// <summary>
-		/// Numbers 236 through 245 tag the remaining node types, and each of their phase hooks
-		/// forwards to the Compound family. Within this range, only an override changes the
-		/// behaviour of a single type.
+		/// Shared handlers for the datapump node types, 236 to 240 and 244. Each phase hook of
+		/// those types offers its node here first, and the Compound handler of the same phase runs
+		/// only if the result is false. An override returns true to replace the Compound handling
+		/// of that phase. The defaults return false for every node. There is no DelegateRequest
+		/// tag, because these methods are reached only through the tagged hooks below.
+		/// </summary>
+		protected virtual bool VisitDatapumpFamily(object node, TContext ctx) {
+			return false;
+		}
+
+		protected virtual bool BeforeChildrenDatapumpFamily(object node, TContext ctx) {
+			// An override that returns true here should normally do so in AfterChildren too,
+			// since otherwise Compound sees only one half of the pair. The same holds for
+			// EnterNode and ExitNode.
+			return false;
+		}
+
+		protected virtual bool AfterChildrenDatapumpFamily(object node, TContext ctx) {
+			return false;
+		}
+
+		protected virtual bool EnterNodeDatapumpFamily(object node, TContext ctx) {
+			return false;
+		}
+
+		protected virtual bool ExitNodeDatapumpFamily(object node, TContext ctx) {
+			return false;
+		}
+
+		/// <summary>
+		/// Numbers 236 through 245 tag the remaining node types. Numbers 236 to 240 and 244 try the
+		/// DatapumpFamily handlers before Compound, and the others forward to Compound directly.
 		/// </summary>
 		[DelegateRequest(1, 236, VisitorRequest.Visit)]
 		protected virtual void VisitCompatibleLatestOption(Miberia.Ora.Sql.Ast.OraCompatibleLatestOption node, TContext ctx) {
-			VisitCompound(node, ctx);
+			if (!VisitDatapumpFamily(node, ctx))
+				VisitCompound(node, ctx);
 		}
 
 		[DelegateRequest(1, 236, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenCompatibleLatestOption(Miberia.Ora.Sql.Ast.OraCompatibleLatestOption node, TContext ctx) {
-			BeforeChildrenCompound(node, ctx);
+			if (!BeforeChildrenDatapumpFamily(node, ctx))
+				BeforeChildrenCompound(node, ctx);
 		}
 
 		[DelegateRequest(1, 236, VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenCompatibleLatestOption(Miberia.Ora.Sql.Ast.OraCompatibleLatestOption node, TContext ctx) {
-			AfterChildrenCompound(node, ctx);
+			if (!AfterChildrenDatapumpFamily(node, ctx))
+				AfterChildrenCompound(node, ctx);
 		}
 
 		[DelegateRequest(1, 236, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeCompatibleLatestOption(Miberia.Ora.Sql.Ast.OraCompatibleLatestOption node, TContext ctx) {
-			EnterNodeCompound(node, ctx);
+			if (!EnterNodeDatapumpFamily(node, ctx))
+				EnterNodeCompound(node, ctx);
 		}
 
 		[DelegateRequest(1, 236, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeCompatibleLatestOption(Miberia.Ora.Sql.Ast.OraCompatibleLatestOption node, TContext ctx) {
-			ExitNodeCompound(node, ctx);
-		}
-
-		/// <summary>
-		/// Number 237 covers OraCompressionClause, handled entirely as a compound node.
+			if (!ExitNodeDatapumpFamily(node, ctx))
+				ExitNodeCompound(node, ctx);
+		}
+
+		/// <summary>
+		/// Number 237 covers OraCompressionClause, a compound node unless DatapumpFamily takes it.
 		/// </summary>
 		[DelegateRequest(1, 237, VisitorRequest.Visit)]
 		protected virtual void VisitCompressionClause(Miberia.Ora.Sql.Ast.OraCompressionClause node, TContext ctx) {
-			VisitCompound(node, ctx);
+			if (!VisitDatapumpFamily(node, ctx))
+				VisitCompound(node, ctx);
 		}
 
 		[DelegateRequest(1, 237, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenCompressionClause(Miberia.Ora.Sql.Ast.OraCompressionClause node, TContext ctx) {
-			BeforeChildrenCompound(node, ctx);
+			if (!BeforeChildrenDatapumpFamily(node, ctx))
+				BeforeChildrenCompound(node, ctx);
 		}
 
 		[DelegateRequest(1, 237, VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenCompressionClause(Miberia.Ora.Sql.Ast.OraCompressionClause node, TContext ctx) {
-			AfterChildrenCompound(node, ctx);
+			if (!AfterChildrenDatapumpFamily(node, ctx))
+				AfterChildrenCompound(node, ctx);
 		}
 
 		[DelegateRequest(1, 237, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeCompressionClause(Miberia.Ora.Sql.Ast.OraCompressionClause node, TContext ctx) {
-			EnterNodeCompound(node, ctx);
+			if (!EnterNodeDatapumpFamily(node, ctx))
+				EnterNodeCompound(node, ctx);
 		}
 
 		[DelegateRequest(1, 237, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeCompressionClause(Miberia.Ora.Sql.Ast.OraCompressionClause node, TContext ctx) {
-			ExitNodeCompound(node, ctx);
+			if (!ExitNodeDatapumpFamily(node, ctx))
+				ExitNodeCompound(node, ctx);
 		}
 
 		/// <summary>
 		/// Number 238 tags OraDatapumpAccessParameter, and number 239 below tags OraDatapumpClause.
-		/// Both reach the same Compound defaults, so only an override tells them apart.
+		/// Both reach the same DatapumpFamily and Compound defaults, so only an override tells them
+		/// apart.
 		/// </summary>
 		[DelegateRequest(1, 238, VisitorRequest.Visit)]
 		protected virtual void VisitDatapumpAccessParameter(Miberia.Ora.Sql.Ast.OraDatapumpAccessParameter node, TContext ctx) {
-			VisitCompound(node, ctx);
+			if (!VisitDatapumpFamily(node, ctx))
+				VisitCompound(node, ctx);
 		}
 
 		[DelegateRequest(1, 238, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenDatapumpAccessParameter(Miberia.Ora.Sql.Ast.OraDatapumpAccessParameter node, TContext ctx) {
-			BeforeChildrenCompound(node, ctx);
+			if (!BeforeChildrenDatapumpFamily(node, ctx))
+				BeforeChildrenCompound(node, ctx);
 		}
 
 		[DelegateRequest(1, 238, VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenDatapumpAccessParameter(Miberia.Ora.Sql.Ast.OraDatapumpAccessParameter node, TContext ctx) {
-			AfterChildrenCompound(node, ctx);
+			if (!AfterChildrenDatapumpFamily(node, ctx))
+				AfterChildrenCompound(node, ctx);
 		}
 
 		[DelegateRequest(1, 238, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeDatapumpAccessParameter(Miberia.Ora.Sql.Ast.OraDatapumpAccessParameter node, TContext ctx) {
-			EnterNodeCompound(node, ctx);
+			if (!EnterNodeDatapumpFamily(node, ctx))
+				EnterNodeCompound(node, ctx);
 		}
 
 		[DelegateRequest(1, 238, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeDatapumpAccessParameter(Miberia.Ora.Sql.Ast.OraDatapumpAccessParameter node, TContext ctx) {
-			ExitNodeCompound(node, ctx);
+			if (!ExitNodeDatapumpFamily(node, ctx))
+				ExitNodeCompound(node, ctx);
 		}
 
 		[DelegateRequest(1, 239, VisitorRequest.Visit)]
 		protected virtual void VisitDatapumpClause(Miberia.Ora.Sql.Ast.OraDatapumpClause node, TContext ctx) {
-			VisitCompound(node, ctx);
+			if (!VisitDatapumpFamily(node, ctx))
+				VisitCompound(node, ctx);
 		}
 
 		[DelegateRequest(1, 239, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenDatapumpClause(Miberia.Ora.Sql.Ast.OraDatapumpClause node, TContext ctx) {
-			BeforeChildrenCompound(node, ctx);
+			if (!BeforeChildrenDatapumpFamily(node, ctx))
+				BeforeChildrenCompound(node, ctx);
 		}
 
 		[DelegateRequest(1, 239, VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenDatapumpClause(Miberia.Ora.Sql.Ast.OraDatapumpClause node, TContext ctx) {
-			AfterChildrenCompound(node, ctx);
+			if (!AfterChildrenDatapumpFamily(node, ctx))
+				AfterChildrenCompound(node, ctx);
 		}
 
 		[DelegateRequest(1, 239, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeDatapumpClause(Miberia.Ora.Sql.Ast.OraDatapumpClause node, TContext ctx) {
-			EnterNodeCompound(node, ctx);
+			if (!EnterNodeDatapumpFamily(node, ctx))
+				EnterNodeCompound(node, ctx);
 		}
 
 		[DelegateRequest(1, 239, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeDatapumpClause(Miberia.Ora.Sql.Ast.OraDatapumpClause node, TContext ctx) {
-			ExitNodeCompound(node, ctx);
-		}
-
-		/// <summary>
-		/// Number 240 covers OraDebugClause with the usual five Compound-forwarding hooks.
+			if (!ExitNodeDatapumpFamily(node, ctx))
+				ExitNodeCompound(node, ctx);
+		}
+
+		/// <summary>
+		/// Number 240 covers OraDebugClause with five hooks that try DatapumpFamily before Compound.
 		/// </summary>
 		[DelegateRequest(1, 240, VisitorRequest.Visit)]
 		protected virtual void VisitDebugClause(Miberia.Ora.Sql.Ast.OraDebugClause node, TContext ctx) {
-			VisitCompound(node, ctx);
+			if (!VisitDatapumpFamily(node, ctx))
+				VisitCompound(node, ctx);
 		}
 
 		[DelegateRequest(1, 240, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenDebugClause(Miberia.Ora.Sql.Ast.OraDebugClause node, TContext ctx) {
-			BeforeChildrenCompound(node, ctx);
+			if (!BeforeChildrenDatapumpFamily(node, ctx))
+				BeforeChildrenCompound(node, ctx);
 		}
 
 		[DelegateRequest(1, 240, VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenDebugClause(Miberia.Ora.Sql.Ast.OraDebugClause node, TContext ctx) {
-			AfterChildrenCompound(node, ctx);
+			if (!AfterChildrenDatapumpFamily(node, ctx))
+				AfterChildrenCompound(node, ctx);
 		}
 
 		[DelegateRequest(1, 240, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeDebugClause(Miberia.Ora.Sql.Ast.OraDebugClause node, TContext ctx) {
-			EnterNodeCompound(node, ctx);
+			if (!EnterNodeDatapumpFamily(node, ctx))
+				EnterNodeCompound(node, ctx);
 		}
 
 		[DelegateRequest(1, 240, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeDebugClause(Miberia.Ora.Sql.Ast.OraDebugClause node, TContext ctx) {
-			ExitNodeCompound(node, ctx);
+			if (!ExitNodeDatapumpFamily(node, ctx))
+				ExitNodeCompound(node, ctx);
 		}
 
 		/// <summary>
@@ -546,31 +604,36 @@
 		}
 
 		/// <summary>
-		/// Number 244 covers OraEncryptionClause and keeps the same Compound routing.
+		/// Number 244 covers OraEncryptionClause and tries DatapumpFamily first, like 236 to 240.
 		/// </summary>
 		[DelegateRequest(1, 244, VisitorRequest.Visit)]
 		protected virtual void VisitEncryptionClause(Miberia.Ora.Sql.Ast.OraEncryptionClause node, TContext ctx) {
-			VisitCompound(node, ctx);
+			if (!VisitDatapumpFamily(node, ctx))
+				VisitCompound(node, ctx);
 		}
 
 		[DelegateRequest(1, 244, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenEncryptionClause(Miberia.Ora.Sql.Ast.OraEncryptionClause node, TContext ctx) {
-			BeforeChildrenCompound(node, ctx);
+			if (!BeforeChildrenDatapumpFamily(node, ctx))
+				BeforeChildrenCompound(node, ctx);
 		}
 
 		[DelegateRequest(1, 244, VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenEncryptionClause(Miberia.Ora.Sql.Ast.OraEncryptionClause node, TContext ctx) {
-			AfterChildrenCompound(node, ctx);
+			if (!AfterChildrenDatapumpFamily(node, ctx))
+				AfterChildrenCompound(node, ctx);
 		}
 
 		[DelegateRequest(1, 244, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeEncryptionClause(Miberia.Ora.Sql.Ast.OraEncryptionClause node, TContext ctx) {
-			EnterNodeCompound(node, ctx);
+			if (!EnterNodeDatapumpFamily(node, ctx))
+				EnterNodeCompound(node, ctx);
 		}
 
 		[DelegateRequest(1, 244, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeEncryptionClause(Miberia.Ora.Sql.Ast.OraEncryptionClause node, TContext ctx) {
-			ExitNodeCompound(node, ctx);
+			if (!ExitNodeDatapumpFamily(node, ctx))
+				ExitNodeCompound(node, ctx);
 		}
 
 		/// <summary>
